The ADManager tests apply each account operation exactly once, to one account, and check only that account's result. Nothing checks that repeating an operation leaves the same outcome as doing it once, or that enabling undoes disabling. Nothing checks that a change reaches only the account it names, or that a refused password reset leaves lchen's other attributes alone. These are the properties an administrator relies on when a tool retries an operation or works through a list of users. The tests should pin them against the sample directory.

The test class resets the sample directory in its constructor, so every test starts from the same accounts. EachChangeIsWhatAFreshSearchReads applies six operations to six accounts and checks each result through SampleDirectory.Read, ADManager's lockout checks or a bind. Two facts follow from its assertions. Enabling kpatel yields "512" while kpatel stays locked. Disabling jsmith yields "514", which the comment explains as 512 plus the disabled bit 2. LockoutTimeReadsAsLocalTimeWhileLocked shows that alee carries a stored lockout time and that jsmith gives an empty string.

Every one of these checks has the same shape: apply once, then read the touched attribute on the touched account. Three kinds of mistake would pass them. The first is an operation that toggles a bit instead of setting or clearing it. The second is an operation that writes to the wrong entry or to more than one entry. The third is a refused reset that still stamps something before it throws. ATooShortPasswordIsRefusedAndTheOldOneStays only shows that the old password still binds. It says nothing about userAccountControl or pwdLastSet on lchen.

I want to extend the coverage with new cases and with sharper assertions in the too-short test. I am not reworking the existing assertions. Every current check stays exactly as it is.

Take repeated operations first. If jsmith is disabled twice, the present lines say nothing about the result. Disabling once gives "514", so the original value can only be 512 or 514, with no other bits set. A correct disable therefore gives "514" again the second time. A toggling one would give "512". If jsmith is then enabled twice, the bit is cleared and "512" follows for the same reason, and a toggle would flip it back. This test also shows that disable and enable undo each other, because jsmith ends at the value enabling gave kpatel. I do not assume anything about jsmith's starting value beyond what the existing 514 assertion forces.

Unlock and unexpire get the same treatment. Unlocking alee twice should still report IsAccountLocked false and an empty lockout time. Unlocking jsmith, who was never locked, should leave jsmith unlocked with an empty lockout time. That matches the empty string the lockout test already expects for jsmith. Unexpiring rgarcia twice should still leave accountExpires at Int64.MaxValue.ToString() and the computed control at "0". I do not re-check pwdLastSet's range here, because the first test already covers it.

The isolation test snapshots values before making any change. I cannot name kpatel's or alee's raw userAccountControl from anything in the file, so I read them first and compare afterwards, without writing literals. The changes aim at other accounts: disabling jsmith, unexpiring lchen and setting must-change on jsmith. After that, kpatel's and alee's control values should be unchanged. So should rgarcia's accountExpires and mjones's computed control. kpatel and alee should both still report locked. That kpatel is locked follows from the first test, which finds kpatel locked even after enabling. That alee is locked follows from the lockout test, which reads a lockout time for alee, and from the first test, which has to unlock alee.

Passwords get their own isolation case. After lchen is reset to "Fresh#Pass1", that password must bind as lchen but fail as jsmith. jsmith's "Passw0rd!" must still bind, and so must the administrator's. I add no domain variants here, since IsValid's handling of domains is already covered. The point is only that the reset reached one account.

In the too-short test, I read lchen's userAccountControl and pwdLastSet before the call that throws TargetInvocationException. After it, I assert both are unchanged. The existing comment says the next line shows that the old password still binds. That stays true, because the bind assertion stays directly after the Throws. The new comparisons come after the bind assertion, so no comment becomes false.

I considered asserting that the search count stays at 15 after a disable. The search filter is not in this file, though, so whether disabled accounts are listed is probably up to the stub and would still have to be checked. A count assertion there would rest on a guess, so I leave searches alone. I also avoid any bind as jsmith after jsmith is disabled, because it is unclear whether the stub refuses disabled accounts.

The header comment describes what the class exercises. I extend it with a sentence on repetition, reversal and isolation, so it keeps matching the class. The constructor's fresh copy means none of the new tests depends on another's order.

The calls used are all ones the file already makes in the same shape: the static ADManager operations, IsAccountLocked, GetAccountLockoutTime, SampleDirectory.User, Read and Admin, and the four-argument ADManager constructor. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises ADManager's static account operations, its bind check and its search against the
  * sample directory, reading each outcome back through SampleDirectory rather than through
- * ADManager itself. The constructor restores a fresh copy of the directory, so no change made by
- * one test can reach another.
+ * ADManager itself. Besides the single change each operation makes, the tests pin that repeating
+ * an operation changes nothing more, that enabling and disabling undo each other, and that a
+ * change reaches only the account it names. The constructor restores a fresh copy of the
+ * directory, so no change made by one test can reach another.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,18 @@
             Assert.False(new ADManager("localhost", "example.com", "Administrator", "wrong").IsValid());
             Assert.False(new ADManager("localhost", "example.com", "nobody", "Passw0rd!").IsValid());
             Assert.False(new ADManager("localhost", "example.org", "Administrator", SampleDirectory.AdminPassword).IsValid());
+        }
+
+        [Fact]
+        public void APasswordResetReachesOnlyTheAccountItNames()
+        {
+            ADManager.ResetUserPassword(SampleDirectory.User("lchen"), "Fresh#Pass1");
+
+            // The new password binds for lchen alone; jsmith and the administrator keep theirs.
+            Assert.True(new ADManager("localhost", "example.com", "lchen", "Fresh#Pass1").IsValid());
+            Assert.False(new ADManager("localhost", "example.com", "jsmith", "Fresh#Pass1").IsValid());
+            Assert.True(new ADManager("localhost", "example.com", "jsmith", "Passw0rd!").IsValid());
+            Assert.True(SampleDirectory.Admin().IsValid());
         }
 
         [Fact]
@@ -71,8 +85,27 @@
         {
             // The refusal arrives wrapped in TargetInvocationException, the type reflection wraps
             // an invoked method's exception in; the next line shows the old password still binds.
+            string controlBefore = SampleDirectory.Read("lchen", "userAccountControl");
+            string pwdLastSetBefore = SampleDirectory.Read("lchen", "pwdLastSet");
             Assert.Throws<TargetInvocationException>(() => ADManager.ResetUserPassword(SampleDirectory.User("lchen"), "short"));
             Assert.True(new ADManager("localhost", "example.com", "lchen", "Passw0rd!").IsValid());
+            // The refused reset writes nothing else to the account either.
+            Assert.Equal(controlBefore, SampleDirectory.Read("lchen", "userAccountControl"));
+            Assert.Equal(pwdLastSetBefore, SampleDirectory.Read("lchen", "pwdLastSet"));
+        }
+
+        [Fact]
+        public void EnablingAndDisablingUndoEachOtherAndRepeatSafely()
+        {
+            // A second disable finds the bit already set and leaves 514 rather than toggling it.
+            ADManager.DisableUserAccount(SampleDirectory.User("jsmith"));
+            ADManager.DisableUserAccount(SampleDirectory.User("jsmith"));
+            Assert.Equal("514", SampleDirectory.Read("jsmith", "userAccountControl"));
+
+            // Enabling twice clears the bit once and keeps it cleared, back to the flag alone.
+            ADManager.EnableUserAccount(SampleDirectory.User("jsmith"));
+            ADManager.EnableUserAccount(SampleDirectory.User("jsmith"));
+            Assert.Equal("512", SampleDirectory.Read("jsmith", "userAccountControl"));
         }
 
         [Fact]
@@ -82,6 +115,24 @@
             // that is not locked gives an empty string.
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc).ToLocalTime().ToString(), ADManager.GetAccountLockoutTime(SampleDirectory.User("alee")));
             Assert.Equal("", ADManager.GetAccountLockoutTime(SampleDirectory.User("jsmith")));
+        }
+
+        [Fact]
+        public void UnlockingAndUnexpiringTwiceEndWhereOnceDoes()
+        {
+            ADManager.UnlockUserAccount(SampleDirectory.User("alee"));
+            ADManager.UnlockUserAccount(SampleDirectory.User("alee"));
+            ADManager.UnlockUserAccount(SampleDirectory.User("jsmith"));
+            ADManager.UnexpireUserAccount(SampleDirectory.User("rgarcia"));
+            ADManager.UnexpireUserAccount(SampleDirectory.User("rgarcia"));
+
+            Assert.False(ADManager.IsAccountLocked(SampleDirectory.User("alee")));
+            Assert.Equal("", ADManager.GetAccountLockoutTime(SampleDirectory.User("alee")));
+            // Unlocking an account that was never locked leaves it unlocked with no lockout time.
+            Assert.False(ADManager.IsAccountLocked(SampleDirectory.User("jsmith")));
+            Assert.Equal("", ADManager.GetAccountLockoutTime(SampleDirectory.User("jsmith")));
+            Assert.Equal(Int64.MaxValue.ToString(), SampleDirectory.Read("rgarcia", "accountExpires"));
+            Assert.Equal("0", SampleDirectory.Read("rgarcia", "msds-user-account-control-computed"));
         }
 
         [Fact]
@@ -96,5 +147,26 @@
             Assert.Null(SampleDirectory.Admin().GetADObjects(ADObjectsType.AD_Users, "((sn=Smith))", "").searchResult);
             Assert.Null(new ADManager("localhost", "example.com", "Administrator", "wrong").GetADObjects(ADObjectsType.AD_Users, "", "").searchResult);
         }
+
+        [Fact]
+        public void AChangeLeavesEveryOtherAccountAsItWas()
+        {
+            string kpatelControl = SampleDirectory.Read("kpatel", "userAccountControl");
+            string aleeControl = SampleDirectory.Read("alee", "userAccountControl");
+            string rgarciaExpires = SampleDirectory.Read("rgarcia", "accountExpires");
+            string mjonesComputed = SampleDirectory.Read("mjones", "msds-user-account-control-computed");
+
+            ADManager.DisableUserAccount(SampleDirectory.User("jsmith"));
+            ADManager.UnexpireUserAccount(SampleDirectory.User("lchen"));
+            ADManager.SetUserMustChange(SampleDirectory.User("jsmith"));
+
+            // None of the changes aimed at jsmith or lchen reaches the accounts read beforehand.
+            Assert.Equal(kpatelControl, SampleDirectory.Read("kpatel", "userAccountControl"));
+            Assert.Equal(aleeControl, SampleDirectory.Read("alee", "userAccountControl"));
+            Assert.Equal(rgarciaExpires, SampleDirectory.Read("rgarcia", "accountExpires"));
+            Assert.Equal(mjonesComputed, SampleDirectory.Read("mjones", "msds-user-account-control-computed"));
+            Assert.True(ADManager.IsAccountLocked(SampleDirectory.User("kpatel")));
+            Assert.True(ADManager.IsAccountLocked(SampleDirectory.User("alee")));
+        }
     }
 }
